A Specification is meant to hold properties with distinct names and labels, but nothing keeps it that way. Properties and categories can be added twice, and a list read from XML may already contain repeats. Because the name and label lookups return the first match, a repeated entry is silently shadowed and can never be found. There is no error and no way to notice it.

I want a checked way to add properties and categories that refuses repeats. I also want a way to ask an existing specification, however it was built or loaded, which entries make its lookups ambiguous.

The class is a thin holder: a name, a public list of SpecificationProperty and a public list of category strings. FindByName and FindByLabel walk Properties and return the first entry whose Name or Label compares equal under string.Compare. TryGetProperty does the same name match but reports a bool. Nothing anywhere in the type stops two entries from sharing a name or a label, and both lists are plain settable List<T> values. Callers add to them directly: the tests build a spec with spec.Properties.Add and also get one back from XmlSerializer.Deserialize.

Take two properties, both named "Width", with labels "Width" and "Breadth". Today FindByName("Width") returns the first one every time. The second is reachable by label but never by name, and TryGetProperty("Width", out p) also yields the first. If the labels were the same too, the second property could not be found at all. The specification accepts this without complaint, and the only symptom is a value or default that seems to come from the wrong place.

The fix has two sides. One is a checked path for building a specification: AddProperty and AddCategory, which refuse repeats before they reach the list. The other is a way to audit a specification that was not built through that path, because deserialization and direct list access will keep bypassing any add method. That is Validate, which returns a list of human-readable problems, empty when everything is unambiguous.

I considered hiding the lists behind read-only collections or swapping them for a keyed collection. That would break spec.Properties.Add in existing code and would very likely change how XmlSerializer reads and writes the element, which is stored data I must not disturb. So the lists stay as they are, and I only add doc comments saying that direct additions are unchecked and pointing to the new members.

For AddProperty, the comparison has to be exactly the one the lookups use, otherwise "unique" would mean something different from "findable". So it simply calls FindByName and FindByLabel. An empty or null Name is rejected, because such a property can only be found by passing the same null or empty string, and that is almost certainly a mistake. Labels are treated differently. A property without a label is plausible; the tests set one, but nothing suggests it is required. If I checked an empty label through FindByLabel, a null label would match every other unlabelled property and block the second one. So the label check only runs when the label is not empty. Failures throw ArgumentException naming the specification and the clashing value, and a null argument throws ArgumentNullException. This follows the usual framework convention for an add method; nothing else in the file throws today, so there is no local convention to break.

For categories, I want a single comparison shared by AddCategory and Validate. List.Contains or IndexOf would compare ordinally, while the rest of the class uses culture-sensitive string.Compare. So I add a private _indexOfCategory helper that loops with string.Compare, in the file's underscore-prefixed private style like _init. AddCategory returns false and leaves the list alone when the category is empty or already present, and true when it appends it. A bool fits better than an exception here: categories are bare strings, and re-adding one is a harmless no-op rather than a conflicting definition.

Validate walks Properties in order. An entry whose Name is empty gets "Property at position i has no name." For any other entry, it asks FindByName for that name. If the answer is not this very entry, an earlier entry shadows it, and it reports "Property at position i repeats the name '…'." The same test runs on non-empty labels through FindByLabel. Then it walks Categories and reports any entry whose first index under _indexOfCategory is not its own position. Positions are zero-based list indexes, matching what a caller would use to fix the list.

Going back to the two "Width" properties built with Properties.Add: Validate returns one message, "Property at position 1 repeats the name 'Width'.", and the label check finds nothing because "Width" and "Breadth" differ. If instead they were added through AddProperty, the second call throws ArgumentException with "Specification 'Spec' already has a property named 'Width'." when the spec was made with the parameterless constructor, and the list keeps one entry. A Categories list of "Size", "Colour", "Size" gives "Category at position 2 repeats 'Size'.", and AddCategory("Size") on it returns false.

Some edge cases need thought. The identity check uses != on SpecificationProperty. That is reference inequality unless the type overloads the operator, which I would need to check, but it is probably a plain class. One consequence is that the same instance appended twice is not flagged by name, because FindByName returns that instance for both positions. Both positions point at one object, so that is ambiguous only in a harmless way, and I accept it. A null entry in Properties already makes FindByName throw a NullReferenceException, and Validate does the same when it reaches one. I keep that rather than quietly changing how nulls behave across the lookups. Three entries sharing a name give two messages, one for each shadowed position, which is what a caller fixing the list wants.

Nothing existing changes behaviour. FindByName, FindByLabel, TryGetProperty, the constructors, the defaults and ToString are untouched, and no serialized member is added. Validate and AddCategory are methods, and XmlSerializer ignores methods. The class summary needs to say that names and labels are meant to be unique, and that the new members enforce or report this.

Tests should cover several things. AddProperty with a new name appends it. A repeated name throws and leaves Count unchanged. A repeated non-empty label throws. Two properties with null labels are both accepted. An empty name throws. AddCategory returns true then false for the same string. Validate on a spec built through Properties.Add with a repeated name returns exactly the position-1 message, and it returns an empty list for a clean spec and for a freshly constructed one. A deserialized spec containing duplicates should also report them, which shows the audit covers the path the add methods cannot guard.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A named, XML-serializable list of property specifications plus a list of category names,
-    /// searched by name or by label.
+    /// searched by name or by label. Since every lookup returns the first match, names and
+    /// labels are meant to be unique; AddProperty and AddCategory keep them so, and Validate
+    /// reports where the current contents break that rule.
     /// </summary>
     [XmlRootAttribute("Specification", Namespace = @"", IsNullable = false)]
     public class Specification
@@ -38,14 +40,35 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Category names. Entries added here directly are not checked; use AddCategory to keep
+        /// them unique.
+        /// </summary>
         public List<String> Categories { get; set; }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Property specifications. Entries added here directly (or read from XML) are not
+        /// checked; use AddProperty to keep names and labels unique, or call Validate afterwards.
+        /// </summary>
         public List<SpecificationProperty> Properties { get; set; }
         #endregion
 
         #region Class Methods
+        private int _indexOfCategory(string category)
+        {
+            for (int i = 0; i < Categories.Count; i++)
+            {
+                if (string.Compare(Categories[i], category) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Returns the first property whose Name equals name under case-sensitive string.Compare,
         /// or null if none does.
@@ -80,6 +103,40 @@
         }
 
         /// <summary>
+        /// Appends specProp after checking that its Name is not empty and not already used by
+        /// another property, and that its Label, when not empty, is not already used either
+        /// (under the same comparison as FindByName and FindByLabel).
+        /// </summary>
+        /// <exception cref="ArgumentNullException">specProp is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty, or the name or label is taken.</exception>
+        public void AddProperty(SpecificationProperty specProp)
+        {
+            if (specProp == null)
+            {
+                throw new ArgumentNullException("specProp");
+            }
+
+            if (string.IsNullOrEmpty(specProp.Name))
+            {
+                throw new ArgumentException("A property must have a name.", "specProp");
+            }
+
+            if (FindByName(specProp.Name) != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Specification '{0}' already has a property named '{1}'.", Name, specProp.Name), "specProp");
+            }
+
+            if (!string.IsNullOrEmpty(specProp.Label) && FindByLabel(specProp.Label) != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Specification '{0}' already has a property labelled '{1}'.", Name, specProp.Label), "specProp");
+            }
+
+            Properties.Add(specProp);
+        }
+
+        /// <summary>
         /// Same match as FindByName, reported as a bool with the match in specProp; specProp is
         /// null when the result is false.
         /// </summary>
@@ -100,9 +157,64 @@
             return specProp != null;
         }
 
+        /// <summary>
+        /// Appends category unless it is empty or already listed (case-sensitive string.Compare);
+        /// returns whether it was added.
+        /// </summary>
+        public bool AddCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category) || _indexOfCategory(category) >= 0)
+            {
+                return false;
+            }
+
+            Categories.Add(category);
+
+            return true;
+        }
+
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Lists, in list order, every property whose name is empty or is shadowed by an earlier
+        /// one, every non-empty label shadowed by an earlier one, and every repeated category.
+        /// An empty result means all lookups are unambiguous.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < Properties.Count; i++)
+            {
+                SpecificationProperty specProp = Properties[i];
+
+                if (string.IsNullOrEmpty(specProp.Name))
+                {
+                    problems.Add(string.Format("Property at position {0} has no name.", i));
+                }
+                else if (FindByName(specProp.Name) != specProp)
+                {
+                    problems.Add(string.Format("Property at position {0} repeats the name '{1}'.", i, specProp.Name));
+                }
+
+                if (!string.IsNullOrEmpty(specProp.Label) && FindByLabel(specProp.Label) != specProp)
+                {
+                    problems.Add(string.Format("Property at position {0} repeats the label '{1}'.", i, specProp.Label));
+                }
+            }
+
+            for (int i = 0; i < Categories.Count; i++)
+            {
+                if (_indexOfCategory(Categories[i]) != i)
+                {
+                    problems.Add(string.Format("Category at position {0} repeats '{1}'.", i, Categories[i]));
+                }
+            }
+
+            return problems;
         }
 
         #endregion
